The filter stores an exclusion text that the user types, and it also checks tournament names against a list of substrings. Nothing connects the two. After the filter is loaded, the substring list is empty on a fresh instance, or stale on a reused one, so words saved in the exclusion text never hide anything. Loading a filter should turn its exclusion text into the name checks, with pieces separated by commas, semicolons or line breaks. Code that changes the text at runtime needs the same behaviour. The saved format must not change.

Today the filter has two related fields that never meet. `excludeText` is written by `Write` through `FastReader.WriteString` and read back by `Read`. Nothing in the scoring path looks at it. `GetTournamentValue` loops over `removeStringArray` instead and rejects a tournament whose `header.name` contains any entry. The file's own header comment admits the gap: `removeStringArray` is neither written nor read, so `Read` leaves whatever list the instance already holds. A user who types exclusion words and saves the filter gets those words back after loading, but they no longer filter anything.

Here is a concrete case. Say a filter was saved with `excludeText` equal to "Junior, Cup". A fresh `TournamentFilter` is created and `Read` runs on it. Now `excludeText` is "Junior, Cup" but `removeStringArray` is the empty list from the field initialiser. A header named "Spring Junior Open" that passes type, nights, date and limitation goes through the empty loop and gets the full distance-plus-fun score. The user asked for it to be hidden.

The obvious fix that the code seems to invite is to serialise `removeStringArray` next to `excludeText`. I don't want that. It changes the stored layout, and saved filters written by the current `Write` would then be misread. The comment on `Write` already stresses that array lengths are implied by loop counts, and the class comment that the two methods must stay aligned field by field. The text is already persisted, and the list can be derived from it. So the list should be rebuilt from the text whenever the text is set, and the byte stream stays exactly as it is.

I'll add a public `SetExcludeText` method. It assigns `excludeText` and rebuilds `removeStringArray` from it. `Read` calls it with the string it reads instead of assigning the field directly. Code that edits the filter at runtime, probably a settings dialog, can call the same method so the saved text and the active checks never drift apart. Splitting goes into a separate static `ParseExcludeText`. That keeps the rule in one place, and a test can check it without building a stream.

The separators are comma, semicolon, carriage return and line feed. Space is deliberately not one of them, because tournament names contain spaces and a user who types "Open Cup" means that phrase, not two words. Each piece is trimmed, so "Junior, Cup" gives "Junior" and "Cup" and not " Cup". Duplicates are dropped, compared with the list's default equality, which is ordinal. The same word typed twice would only cost an extra scan of the name, but a clean list is easier to reason about.

Empty pieces are the edge case that matters most. `header.name.IndexOf("")` returns 0, and the loop treats any result above -1 as a hit. A blank entry would therefore reject every tournament. A trailing comma or a doubled semicolon in typed text would silently empty the results. The parser drops any piece that is empty after trimming, so "Junior;;Cup," and "  ,  " are safe. The second yields an empty list and excludes nothing.

I rebuild the list in place, with `Clear` followed by `AddRange`, rather than assigning a new `List<string>`. That matches how `Read` treats the arrays, filling the existing ones, and it keeps any reference to `removeStringArray` held elsewhere current. `removeStringArray` stays a public field, so code that fills it directly still works. It just gets overwritten the next time the text is set, and the field comment now says so.

A null text is treated as empty. `SetExcludeText(null)` leaves `excludeText` as "" and the list empty, so the later `Write` never hands null to `WriteString`. Whether `FastReader.ReadString` can ever return null still has to be checked. Either way, the guard means `Read` cannot leave a null behind.

The matching itself does not change. It is still `IndexOf(string)` on the name, which is case-sensitive, so "junior" does not hide "Spring Junior Open". Making it case-insensitive would change results for anyone who fills `removeStringArray` directly today, and the task does not ask for that. I'll state it in a comment above the loop so nobody assumes otherwise.

Under the new code, the same saved filter with "Junior, Cup" loads into `excludeText` = "Junior, Cup" and `removeStringArray` = ["Junior", "Cup"]. "Spring Junior Open" now returns 0 from `GetTournamentValue`. "Prague Masters" still scores normally because neither substring occurs in it. A second example is "Cup;Cup\r\n Junior ", which parses to ["Cup", "Junior"]: the repeated "Cup" is dropped and the padded " Junior " is trimmed.

Several comments need mending. The header comment claims the list is never read, which becomes false. The `excludeText` and `removeStringArray` fields get summaries explaining that the text is the stored source and the list is derived from it. The `Read` summary gains a sentence saying it rebuilds the list. The field order in `Write` and `Read` stays as it is, and so does the rest of `GetTournamentValue`: the `desiredID` short-circuit, the LCID check, the date bounds and the fun scoring are all unchanged.

A test should check several things. `ParseExcludeText` should give ordered, trimmed, distinct, non-empty pieces for mixed separators. It should return an empty list for null, "" and separator-only input. After a `Write` then `Read` round trip into a fresh instance, `removeStringArray` should match the parsed text. Calling `SetExcludeText` a second time should replace the earlier entries and not append to them. Finally, a header whose name contains one piece should score 0, and one containing none should score the same as with an empty exclusion text.

@@ -2,8 +2,9 @@
  * Decides whether a tournament header matches the user's criteria and how highly it scores, and
  * stores those criteria in a binary stream. GetTournamentValue checks type, nights, start date,
  * limitation flag and name substrings in turn and returns 0 at the first rejection. It then builds
- * the score from the distance and the header's packed fun entries. removeStringArray is neither
- * written nor read, so Read leaves whatever list the instance already holds.
+ * the score from the distance and the header's packed fun entries. removeStringArray is not
+ * stored; Read rebuilds it from excludeText, which is split on commas, semicolons and line
+ * breaks, so the saved exclusion text keeps filtering after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,18 @@
         public int maxNights = 14;
         public bool withLimitations = true;
         public bool withoutLimitations = true;
+        /// <summary>
+        /// Free text the user types to hide tournaments by name. Pieces separated by commas,
+        /// semicolons or line breaks become the entries of removeStringArray; set it through
+        /// SetExcludeText so both stay in step.
+        /// </summary>
         public string excludeText = "";
+        /// <summary>
+        /// Name substrings that reject a tournament. It is not stored; Read and SetExcludeText
+        /// rebuild it from excludeText, replacing any entries added directly.
+        /// </summary>
         public List<string> removeStringArray = new List<string>();
+        private static readonly char[] excludeSeparators = new char[] { ',', ';', '\r', '\n' };
         public double desiredLat;
         public double desiredLng;
         /// <summary>
@@ -93,7 +104,8 @@
         }
         /// <summary>
         /// Fills the existing arrays in place instead of allocating new ones, so each must already
-        /// be at least as long as what was written.
+        /// be at least as long as what was written. removeStringArray is rebuilt from the
+        /// excludeText that was read.
         /// </summary>
         public void Read(FastReader reader)
         {
@@ -107,7 +119,7 @@
             maxNights = reader.ReadInt32();
             withLimitations = reader.ReadBoolean();
             withoutLimitations = reader.ReadBoolean();
-            excludeText = reader.ReadString();
+            SetExcludeText(reader.ReadString());
             desiredLat = reader.ReadDouble();
             desiredLng = reader.ReadDouble();
             desiredDistance = reader.ReadDouble();
@@ -121,6 +133,38 @@
             targetLat = reader.ReadDouble();
             targetLng = reader.ReadDouble();
             targetZoom = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Stores the exclusion text and rebuilds removeStringArray from it. The existing list is
+        /// cleared and refilled rather than replaced, so references held elsewhere stay current.
+        /// A null text is treated as empty.
+        /// </summary>
+        public void SetExcludeText(string text)
+        {
+            excludeText = text ?? "";
+            removeStringArray.Clear();
+            removeStringArray.AddRange(ParseExcludeText(excludeText));
+        }
+
+        /// <summary>
+        /// Splits exclusion text into trimmed, non-empty, distinct pieces in the order typed.
+        /// Empty pieces are dropped because an empty substring is found in every name and would
+        /// reject all tournaments.
+        /// </summary>
+        public static List<string> ParseExcludeText(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text)) return result;
+            string[] parts = text.Split(excludeSeparators);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0) continue;
+                if (result.Contains(part)) continue;
+                result.Add(part);
+            }
+            return result;
         }
 
         /// <summary>
@@ -168,6 +212,8 @@
             // Tournaments are kept only if their limitation state is allowed by the matching flag.
             if (!limited && !withoutLimitations || limited && !withLimitations) return 0;
 
+            // removeStringArray normally comes from excludeText via SetExcludeText; the match is a
+            // plain IndexOf on the name, so it is case-sensitive.
             for (int i = 0; i < removeStringArray.Count; i++)
             {
                 if (header.name.IndexOf(removeStringArray[i]) > -1) return 0;
